When a container is resized together with its contents, every item under it is stretched by the same ratio. That suits text boxes and nested rectangles, but it distorts items whose size is meaningful, such as a logo or a fixed-size code image. There is no way to ask for anything else.

Let the caller say which items under the container should keep their size. Those items should still move to their proportional place, and whatever they contain should stay as it is. Resizes that make no such choice must behave exactly as they do today.

CreateRecursiveResizeCommand turns a requested width or height into a ratio, the new size over the current one, and passes that ratio down the tree. RecursiveResize then applies it to each item it meets: width and left are multiplied by the width ratio, height and top by the height ratio. Nothing in that method asks whether the item ought to be stretched. The only choice a caller has is which axis to change, and that choice covers the whole tree.

That is too coarse for a report with mixed content. Stretching a text box along with its rectangle is normally welcome, because the text gets more room. Stretching a logo on one axis only spoils its proportions, and a caller that wants to avoid this would probably have to follow the recursive resize with a second command that puts the size back. That costs an extra step in the undo history, when the point of the composite is that the tree resizes and undoes as one step.

The cause is that RecursiveResize treats scaling and moving as inseparable. It fills a ResizeReportItemCommand and a MoveReportItemCommand side by side and adds both. They answer different questions, though. The move keeps an item at its proportional place inside the container, and every item needs that. The resize is the part that some items should escape. So I fill the move first, decide whether the item keeps its size, and only build the resize when it does not.

The choice comes in as a Func from ReportItem to bool, named keepsSize. I considered a plain flag that freezes the size of all descendants, but then the text boxes around a logo would stop growing too, which swaps one blunt rule for another. I also considered testing for particular item types inside the helper. That would bury a policy in code whose job is the geometry, and it would change results for existing callers. A function leaves the policy with whoever asks for the resize and can look at type, name or anything else on the item.

The parameter goes last on CreateRecursiveResizeCommand with a default of null. ReportItemCommandFactory calls this method today, and its call should go on compiling and mean what it means now. With null, the check in RecursiveResize is false for every item, so each one gets its resize and its move with the same values and in the same order as before. The one internal difference is that the move command object is constructed ahead of the resize command object; they are still added to the composite resize first.

Take a container 2 in wide that is widened to 3 in, with a child at left 0.5 in and 1 in wide. The ratio is 1.5. Under the present lines the child ends at left 0.75 in and 1.5 in wide, always. Under the new lines it ends the same way when no function is given or the function answers false. When the function answers true, the child goes to left 0.75 in and remains 1 in wide, because only the move is added for it.

An item that keeps its size may itself be a container, and then the question is what happens beneath it. I stop the descent there. The present code scales left and top at every level, which only makes sense if positions are relative to the parent, so the children of an unchanged parent are already in the right place. Going on down would shift and stretch them inside a frame that has not changed. A nested rectangle that keeps its size therefore keeps its whole interior, and the function is not even asked about the items inside it.

The resized item itself is not put to the function. Its size is the explicit request, and refusing it would make the call contradict itself. This follows from where the check sits, since the top item gets its own cmdToResizeTop and never passes through RecursiveResize. It deserves a sentence in the parameter's documentation all the same, because a caller that selects by type could easily pick the top item too and wonder which rule wins.

Shrinking has a consequence that I accept and document. Take a container going from 4 in to 2 in, with a child at left 1 in and 2.5 in wide. Today the child ends at left 0.5 in and 1.25 in wide, so its right edge is at 1.75 in, inside the container. If it keeps its size, its right edge lands at 3 in, which is 1 in beyond the container. Pulling the item back or capping its size would break either the proportional place or the promise that the size stays. The caller asked for a fixed size and is better placed to decide whether the container can go that small.

The function has to reach every level, so it travels through RecursiveResizeChildren as well as through both single-item link branches. If one of those calls left it out, the choice would work for direct children and silently fail further down. I make it a required parameter on the two private methods so the compiler catches such an omission; only the entry point has the default. The check for null entries in RecursiveResizeChildren stays ahead of the recursive call, so the function never receives a null from a collection. It runs while the commands are being built, not when they are executed or undone.

Several comments would become untrue and need to change along with the code. The one beside the width ratio says that every descendant's width and left are multiplied by it, and the one in RecursiveResize says that descendants are moved as well as resized. The summaries of the public method and of RecursiveResize also speak of the entire tree. Each should say what happens to items that keep their size.

Tests should pin the 2 in to 3 in case with and without a function, checking left and width separately, and then undo the composite and expect the starting values. A nested case should show that the children of a size-keeping container are untouched, while a sibling of that container still scales. A height-only resize with a function should change top alone on the chosen item. Finally, a function that answers true for everything should still let the container itself reach its requested size.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using TorriRa.BusinessLayer;
@@ -20,10 +21,21 @@
       /// descendants. When neither size is given, or the item is not an IReportItemContainer, only
       /// the single resize command is returned; otherwise every command is gathered in one
       /// CompositeCommand so the tree resizes and undoes as one step.
+      /// Descendants picked by keepsSize are not scaled: they only move to their proportional
+      /// place, and everything under them stays as it is.
       /// </summary>
+      /// <param name="resizeItem">The item to resize, together with the tree under it</param>
+      /// <param name="newHeightInInches">The new height of resizeItem, or null to leave it</param>
+      /// <param name="newWidthInInches">The new width of resizeItem, or null to leave it</param>
+      /// <param name="keepsSize">
+      /// Returns true for a descendant that must keep its size; null scales every descendant.
+      /// It is not asked about resizeItem itself, whose new size is given explicitly. When the
+      /// container shrinks, an item that keeps its size can reach beyond the container's edge.
+      /// </param>
       public static IUndoableCommand CreateRecursiveResizeCommand(ReportItem resizeItem,
                                                                   double? newHeightInInches,
-                                                                  double? newWidthInInches)
+                                                                  double? newWidthInInches,
+                                                                  Func<ReportItem, bool> keepsSize = null)
       {
          ResizeReportItemCommand cmdToResizeTop = new ResizeReportItemCommand(resizeItem);
 
@@ -32,7 +44,8 @@
          {
             cmdToResizeTop.NewWidth = newWidthInInches.Value;
             // The ratio is the new size over the current size; for example 2 in widened to 3 in
-            // gives 1.5, and every descendant's width and left are multiplied by it.
+            // gives 1.5. Every scaled descendant has its width and left multiplied by it; one that
+            // keeps its size has only its left multiplied.
             newWidthRatio = newWidthInInches.Value / resizeItem.Width.Inches;
          }
          if (newHeightInInches.HasValue)
@@ -52,11 +65,11 @@
             RDLOneItemContainer topAsOnlyOneItemContainer = null;
             if ((topAsOneItemContainer = resizeItem as IHasReportItems) != null)
             {
-               RecursiveResizeChildren(topAsOneItemContainer, newWidthRatio, newHeightRatio, compCmdForResizeTree);
+               RecursiveResizeChildren(topAsOneItemContainer, newWidthRatio, newHeightRatio, keepsSize, compCmdForResizeTree);
             }
             else if ((topAsOnlyOneItemContainer = (resizeItem as ReportLink) as RDLOneItemContainer) != null)
             {
-               RecursiveResize(topAsOnlyOneItemContainer.ReportItem, newWidthRatio, newHeightRatio, compCmdForResizeTree);
+               RecursiveResize(topAsOnlyOneItemContainer.ReportItem, newWidthRatio, newHeightRatio, keepsSize, compCmdForResizeTree);
             }
             return compCmdForResizeTree;
          }
@@ -65,27 +78,46 @@
       }
 
       /// <summary>
-      ///  Does recursive resize for the entire tree (include the head)
+      ///  Does recursive resize for the entire tree (include the head). An item picked by keepsSize
+      ///  is only moved, and nothing under it is touched
       /// </summary>
       /// <param name="reportItem"></param>
       /// <param name="newWidthRatio"></param>
       /// <param name="newHeightRatio"></param>
+      /// <param name="keepsSize">Picks the items that keep their size; null scales every item</param>
       /// <param name="compositeCmd"></param>
-      private static void RecursiveResize(ReportItem reportItem, double? newWidthRatio, double? newHeightRatio, CompositeCommand compositeCmd)
+      private static void RecursiveResize(ReportItem reportItem, double? newWidthRatio, double? newHeightRatio,
+                                          Func<ReportItem, bool> keepsSize, CompositeCommand compositeCmd)
       {
-         // Descendants are moved as well as resized, so that they keep their proportional place:
-         // with ratio 1.5 a child at left 0.5 in, 1 in wide, ends at left 0.75 in, 1.5 in wide.
-         ResizeReportItemCommand resizeCmd = new ResizeReportItemCommand(reportItem);
+         // Every item reached here is moved, so that it keeps its proportional place: with ratio
+         // 1.5 a child at left 0.5 in ends at left 0.75 in, whether or not its size changes.
          MoveReportItemCommand moveCmd = new MoveReportItemCommand(reportItem);
          if (newWidthRatio.HasValue)
          {
-            resizeCmd.NewWidth = reportItem.Width.Inches * newWidthRatio.Value;
             moveCmd.NewLeft = reportItem.Left.Inches * newWidthRatio.Value;
          }
          if (newHeightRatio.HasValue)
          {
+            moveCmd.NewTop = reportItem.Top.Inches * newHeightRatio.Value;
+         }
+
+         // An item that keeps its size also ends the descent: its children are placed relative to
+         // it, so they are already right inside a parent that has not changed.
+         if (keepsSize != null && keepsSize(reportItem))
+         {
+            compositeCmd.Add(moveCmd);
+            return;
+         }
+
+         // Any other item is scaled by the same ratios: with ratio 1.5, 1 in wide becomes 1.5 in.
+         ResizeReportItemCommand resizeCmd = new ResizeReportItemCommand(reportItem);
+         if (newWidthRatio.HasValue)
+         {
+            resizeCmd.NewWidth = reportItem.Width.Inches * newWidthRatio.Value;
+         }
+         if (newHeightRatio.HasValue)
+         {
             resizeCmd.NewHeight = reportItem.Height.Inches * newHeightRatio.Value;
-            moveCmd.NewTop = reportItem.Top.Inches * newHeightRatio.Value;
          }
          // The resize command is added before the move command, and both are added before any
          // child's commands, so the composite lists each parent ahead of its subtree.
@@ -98,11 +130,11 @@
          // single-item links recurse into their one item.
          if ((container = reportItem as IHasReportItems) != null)
          {
-            RecursiveResizeChildren(container, newWidthRatio, newHeightRatio, compositeCmd);
+            RecursiveResizeChildren(container, newWidthRatio, newHeightRatio, keepsSize, compositeCmd);
          }
          else if ((containerOfOne = (reportItem as ReportLink) as RDLOneItemContainer) != null)
          {
-            RecursiveResize(containerOfOne.ReportItem, newWidthRatio, newHeightRatio, compositeCmd);
+            RecursiveResize(containerOfOne.ReportItem, newWidthRatio, newHeightRatio, keepsSize, compositeCmd);
          }
       }
 
@@ -112,9 +144,10 @@
       /// <param name="reportItemContainer"></param>
       /// <param name="newWidthRatio"></param>
       /// <param name="newHeightRatio"></param>
+      /// <param name="keepsSize">Picks the items that keep their size; null scales every item</param>
       /// <param name="compositeCmd"></param>
       private static void RecursiveResizeChildren(IHasReportItems reportItemContainer, double? newWidthRatio, double? newHeightRatio,
-                                                     CompositeCommand compositeCmd)
+                                                     Func<ReportItem, bool> keepsSize, CompositeCommand compositeCmd)
       {
          ReportItems children = reportItemContainer.ReportItems;
          foreach (ReportItem child in children)
@@ -122,7 +155,7 @@
             // Null entries in the collection are skipped rather than failing the whole resize.
             if (child != null)
             {
-               RecursiveResize(child, newWidthRatio, newHeightRatio, compositeCmd);
+               RecursiveResize(child, newWidthRatio, newHeightRatio, keepsSize, compositeCmd);
             }
          }
       }
